Reading a model or provider catalogue response makes the result list reallocate and copy itself repeatedly while it fills, although the response array is already fully in memory. Long catalogues therefore produce avoidable garbage and copying on every refresh. Filling either list should cost a single allocation whenever the number of entries is known beforehand. The entries returned, their order and the skipping of invalid ones must stay the same.

Both result parsers fill their lists the same way: they check that the value is an array, walk arr.Items, parse each item and call Add when the parsed entry is not null. Nothing tells the list how many entries to expect. A List that starts without a capacity takes a small backing array on the first Add and doubles it whenever it is full, copying the old contents each time. The lists here probably start that way, since nothing near the loops sizes them. The cost lands on the loop that does the most work in these parsers, and it grows with the catalogue.

Take a models array of 300 valid entries, with the usual List growth of 4 and then doubling. Today the list goes through backing arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots: eight allocations, 508 reference copies along the way, and 212 unused slots at the end. With the room reserved first, there is one array of 300 and no copying. For a providers array of 3 entries, today's single array of 4 becomes a single array of 3, so short catalogues lose nothing. The gain is in allocation and copying only; parsing each entry costs what it did.

I want the count without walking the sequence twice, and I still have to check the declared type of Items. Asking for ICollection<JsonValue> covers a List, an array or a read-only wrapper around one, and when the sequence is something lazier the reservation simply does nothing and the list grows as it does now. Counting through LINQ could enumerate a lazy sequence an extra time, which would defeat the purpose. I also read Items once into a local, so that if the property builds a fresh collection on each access, that work is not doubled. Keeping the local as var leaves the foreach with the same static type and enumerator it has today.

The alternative the two near-identical loops suggest is one generic routine that takes a parse delegate. That would add an indirect call per entry and restructure more than the problem needs, so only the sizing step is shared and each loop stays where it is. The reserved size counts items that ModelInfo.Parse or ProviderCatalogEntry.Parse later reject, so a response with many bad entries keeps a few spare slots. That is harmless, because Capacity does not affect Count or enumeration. The settings tab indexes Models up to Count and passes Providers to AddRange, so it sees the same contents. The reservation only ever raises the capacity, so an empty array leaves the list untouched.

Tests should pin down that a mixed array of valid entries, non-objects and entries without an id still yields only the valid ones in their original order, for both models and providers, and that an empty array still gives an empty list. For a longer all-valid array, a check that Capacity equals the entry count would guard the single allocation, provided Items does turn out to be a collection.

@@ -74,7 +74,9 @@
             result.ResolvedBaseUrl = value["resolvedBaseUrl"].AsString(null);
             var arr = value["models"];
             if (arr != null && arr.IsArray) {
-                foreach (var item in arr.Items) {
+                var items = arr.Items;
+                CatalogCapacity.Reserve(result.Models, items);
+                foreach (var item in items) {
                     var m = ModelInfo.Parse(item);
                     if (m != null) {
                         result.Models.Add(m);
@@ -82,6 +84,23 @@
                 }
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Sizes a result list before it is filled, so that a long catalogue does not make it regrow
+    /// and copy itself several times.
+    /// </summary>
+    internal static class CatalogCapacity {
+        /// <summary>
+        /// Entries that are skipped later are counted too, so the room can exceed what is added.
+        /// Does nothing when the sequence cannot tell its length without being walked.
+        /// </summary>
+        public static void Reserve<T>(List<T> target, IEnumerable<JsonValue> items) {
+            var sized = items as ICollection<JsonValue>;
+            if (sized != null && sized.Count > target.Capacity) {
+                target.Capacity = sized.Count;
+            }
         }
     }
 
@@ -130,7 +149,9 @@
             result.Error = value["error"].AsString(null);
             var arr = value["providers"];
             if (arr != null && arr.IsArray) {
-                foreach (var item in arr.Items) {
+                var items = arr.Items;
+                CatalogCapacity.Reserve(result.Providers, items);
+                foreach (var item in items) {
                     var entry = ProviderCatalogEntry.Parse(item);
                     if (entry != null) {
                         result.Providers.Add(entry);
